The attack recommendation remembers a single enemy camp each time it is calculated and sticks to it until the next calculation. If that camp can no longer be attacked by then, or the AI's attack on it does not start, the recommendation offers a dead target or does nothing, although another beatable camp may be waiting. It should move on to the next most promising camp that can still be attacked, with its priority following that camp. While a rally flag stands, it should offer and start nothing, even if the flag went up after the calculation.

Calculate weighs every eligible claim but keeps only one, in the pair target and prio. Each claim that gets a higher p overwrites the one before it, so by the end of the loop the runners-up are forgotten. Priority, CanBuild, Execute and AIExecute then answer from that pair until Calculate runs again. How long that gap lasts is up to the caller, and I should assume the game moves on in between.

The conditions for an attack are checked only inside Calculate: no rally flag, and a claim that is enabled, not already attacking and still has enemies to defeat. Afterwards CanBuild asks only whether prio is above 0 and target is not null. A claim that has been disabled, or whose enemies are all gone, passes that test. AIExecute has an odder case: if the claim is already attacking when it is called, the check on target.attacking after Attack succeeds whatever Attack did, so the method hands back a tile for something it may not have started.

Take two claims, A with a strength ratio of 0.25 and B with 0.5. Their priorities are 1/0.25 - 1 = 3 and 1/0.5 - 1 = 1. Today target is A and prio is 3. Suppose A is disabled before anyone acts, and no rally flag stands. Priority still says 3, CanBuild still says true, and Execute selects A and sends the camera there. With the ranking kept, A is passed over: Priority gives 1, CanBuild is true because of B, and Execute goes to B. If B has dropped out as well, Priority is 0, CanBuild is false and Execute does nothing.

The second case is the AI. With the same two claims both open, AIExecute calls Attack on A. If A does not end up attacking, the present code returns null and the AI has done nothing, even though B is a fight the colony should win. With the ranking, the loop goes on to B and returns B's tile if that attack starts. Only when no remaining claim starts an attack does it return null, which keeps the meaning that null has today.

The simplest alternative would be to repeat the eligibility check in CanBuild, Execute and AIExecute against the one remembered target. That stops the recommendation from pointing at a dead camp, but it then goes silent until the next Calculate, and the failed AI attack still has no second choice. Running Calculate again from inside those methods would find B, but it needs the progress argument and sums the strength of every fighter again on each query. Keeping the claims that Calculate has already weighed costs one short list and answers both cases.

So Calculate builds a list of Candidate objects, each holding a claim and its priority, and orders it by priority from high to low. Ties matter: the strict comparison today keeps the earlier claim. List.Sort gives no promise about equal elements, whereas OrderByDescending is stable, so the earlier claim stays in front. The priority formula itself is left alone, so straight after Calculate the first candidate is the same claim with the same number as before.

The eligibility condition moves into IsAttackable, so that the weighing and the later checks cannot drift apart. OpenCandidates filters the ranking with it and also requires that no rally flag stands. The filter is lazy on purpose: in AIExecute each claim is judged when the loop reaches it. If a failed Attack on A leaves a flag behind, B is not attacked on top of it, which respects the rule of one attack at a time. I do not know whether Attack can leave such a flag without setting attacking, but the loop is safe either way. What still has to be checked is whether a failed Attack has any other side effect that would make a second try unwelcome.

The flag check does change something a player can notice. If a flag goes up after Calculate, CanBuild now turns false at once and Execute no longer jumps to the camp, where both used to work until the next calculation. That is the same rule Calculate already applies, only applied promptly. The strengths are deliberately not weighed again: a claim keeps the priority it got, so a camp that gains defenders in the meantime is noticed at the next Calculate, as now. Checking the flag and whether any enemy remains should be cheap enough for queries that probably come often.

Two details need care. Calculate assigns a new list rather than clearing the old one, so if Attack should somehow lead to a fresh Calculate, the loop in AIExecute carries on over the old list without an exception for a modified collection. And RecommendationSystem creates this class through diContainer.Instantiate without arguments; the injected fields keep their declarations and no constructor is added to the recommendation itself, so that call keeps working.

Tests should pin down the order for ratios 0.25 and 0.5, and that equal ratios keep the earlier claim in front. They should then disable the best claim after Calculate and expect priority 1 with the second claim selected. For the AI, a first claim whose Attack leaves attacking false should lead to the second claim's tile, and to null if the second fails too. A last case raises the rally flag after Calculate and expects priority 0, CanBuild false and no call to Attack.

@@ -1,7 +1,7 @@
 /*
- * Each Calculate resets target and prio, then keeps the claim with the highest priority, which is
- * the lowest ratio of enemy strength to available colonist strength below 0.75. CanBuild, Execute
- * and AIExecute act on that remembered target until the next Calculate.
+ * Each Calculate ranks the claims by priority, the lowest ratio of enemy strength to available
+ * colonist strength first, and drops those at 0.75 or above. Until the next Calculate, Priority,
+ * CanBuild, Execute and AIExecute act on the best ranked claim that can still be attacked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,18 @@
         [Inject] [NotNull] SelectionController selectionController;
         [Inject] [NotNull] CameraTarget cameraTarget;
 
-        [CanBeNull] EnemyClaimCC target;
-        float prio;
+        /// <summary>Claims worth an attack as of the last Calculate, highest priority first.</summary>
+        [NotNull] [ItemNotNull] List<Candidate> candidates = new List<Candidate>();
+
+        class Candidate {
+            [NotNull] public readonly EnemyClaimCC claim;
+            public readonly float priority;
+
+            public Candidate([NotNull] EnemyClaimCC claim, float priority) {
+                this.claim = claim;
+                this.priority = priority;
+            }
+        }
 
         public override string Name() {
             return "Attack";
@@ -43,16 +53,29 @@
                 .Sum(a => EnemyCampSpawner.EstimatedStrength(a.AttackDamage, a.GetComponent<HitpointCC>()?.hitpoints ?? 0));
         }
 
+        static bool IsAttackable([CanBeNull] EnemyClaimCC claim) {
+            return claim != null && claim.enabled && !claim.attacking && claim.ValidEnemiesToDefeat.Any();
+        }
+
+        /// <summary>
+        /// The ranked claims that can still be attacked, best first, and none while a rally flag
+        /// stands. Each claim is checked only when the caller reaches it.
+        /// </summary>
+        [NotNull]
+        IEnumerable<Candidate> OpenCandidates() {
+            return candidates.Where(c => rallySystem.rallyFlag == null && IsAttackable(c.claim));
+        }
+
         public override void Calculate(float progress) {
-            prio = 0;
-            target = null;
+            // A new list, so that a loop still running over the old one is not disturbed.
+            candidates = new List<Candidate>();
 
             // one attack at a time
             if (rallySystem.rallyFlag != null) return;
 
             // Only enabled claims that are not already attacking and still have enemies to defeat
             // are weighed.
-            foreach (var claim in enemyClaims.Where(c => c != null && c.enabled && !c.attacking && c.ValidEnemiesToDefeat.Any())) {
+            foreach (var claim in enemyClaims.Where(IsAttackable)) {
                 float colonists = Strength(claim.AvailableColonistFighters);
                 // Skipping a colonist strength of zero or less avoids dividing by zero.
                 if (colonists <= 0) continue;
@@ -62,36 +85,37 @@
                 // Priority falls as the ratio rises: a ratio of 0.5 gives 1/0.5 - 1 = 1, and 0.25
                 // gives 3. Ratios below 0.1, including 0, are capped at 1/0.1 - 1 = 9.
                 float p = 1f / Mathf.Max(ratio, 0.1f) - 1f;
-                // Every ratio that gets here is below 0.75, so p is above 1/3 and the first
-                // eligible claim always beats the initial 0. On ties the strict comparison keeps
-                // the earlier claim.
-                if (p > prio) {
-                    prio = p;
-                    target = claim;
-                }
+                // Every ratio that gets here is below 0.75, so p is above 1/3.
+                candidates.Add(new Candidate(claim, p));
             }
+
+            // The sort is stable, so on ties the earlier claim stays in front.
+            candidates = candidates.OrderByDescending(c => c.priority).ToList();
         }
 
         public override float Priority() {
-            return prio;
+            return OpenCandidates().FirstOrDefault()?.priority ?? 0;
         }
 
         public override bool CanBuild() {
-            return prio > 0 && target != null;
+            return OpenCandidates().Any();
         }
 
         public override void Execute() {
-            if (target == null) return;
-            selectionController.SelectObject(target.gameObject);
-            cameraTarget.Follow(target.gameObject);
+            var best = OpenCandidates().FirstOrDefault();
+            if (best == null) return;
+            selectionController.SelectObject(best.claim.gameObject);
+            cameraTarget.Follow(best.claim.gameObject);
         }
 
         public override Tile AIExecute() {
-            if (target == null) return null;
-            target.Attack();
-            // A tile is returned only if Attack actually set attacking, so an attack that did not
-            // start counts as nothing done.
-            return target.attacking ? target.GetTile() : null;
+            foreach (var candidate in OpenCandidates()) {
+                candidate.claim.Attack();
+                // A tile is returned only if Attack actually set attacking. An attack that did not
+                // start counts as nothing done, and the next best claim is tried.
+                if (candidate.claim.attacking) return candidate.claim.GetTile();
+            }
+            return null;
         }
     }
 }
